The list and single-row reads of fixed assets insurance companies each carry their own full copy of the same preparation: the access checks, obtaining and handing back the company context, the page size header and the includeDeleted choice. Any adjustment to that sequence has to be made twice and kept in step by hand, and the copies already differ in how they report a failure. Keep the sequence in one place that both reads rely on. Routes, parameters, status codes, headers and returned data must stay exactly as they are today.

The comment at the top of the class already says that both GET actions share one sequence of steps, but the code does not share anything. The keyed action spells out the whole sequence itself: build the company code string, check viability together with the "HasDatabase" policy, get a context, register the completion callback, check "HasTableFinsr", append the CustomPageSize header and branch on includeDeleted. The list action walks through the same checks with its own 401, 404 and 401 exits. The only step that truly belongs to the keyed action is picking one row by RecordId.

The two copies differ in one respect that matters, which is how they report failure. The list action returns an IQueryable, so it writes Response.StatusCode and returns null. The keyed action returns an IActionResult, so it uses StatusCode(401) or StatusCode(404). That difference is legitimate, because it follows from the return types, but it is also the reason the body cannot simply be called from the other action. Whatever is shared has to report the code without deciding how it is sent.

So I want a private method, OpenCompanySet, that runs the sequence and returns the set to read from. On failure it returns null and passes the status code out through an out parameter, failureCode. The list action copies that code into Response.StatusCode and returns the null, and the keyed action wraps the code in StatusCode. Each action keeps its own way of answering, and the order of checks exists once. Being private, the method is not picked up as an action, so the routes do not change.

The obvious alternative is to have the keyed action call the list action and look at Response.StatusCode when it gets null. That would work by reading a side effect back from the response, which is harder to follow than a value handed over directly. Another option is to share only the part up to obtaining the context and let each action pick the set. That would leave the includeDeleted branch duplicated, and in the keyed action that branch also repeats the RecordId comparison on both sides. Returning the IQueryable covers the filter choice too, so the key comparison is written once.

The return type works for both callers. The keyed action today calls FirstOrDefault on either the set or the set with IgnoreQueryFilters applied, and both can be treated as IQueryable<FixedAssetsInsuranceCompany>. The predicate is still an expression over that queryable, so the database provider receives the same query as before. Nothing is loaded into memory early.

Take a request with key "15" and includeDeleted "Y" that passes every check. Today ToLowerInvariant gives "y", the keyed action takes the IgnoreQueryFilters branch, and it returns Ok with the first row whose RecordId string is "15". Afterwards OpenCompanySet makes the same comparison, returns the unfiltered set with failureCode at 0, and the action applies the same RecordId comparison to it. With includeDeleted left at "", both versions query the set with its global filters in place.

Now take a pair for which GetCompanyContext returns null. The list action today sets Response.StatusCode to 404 and returns null, and the keyed action returns StatusCode(404). Under the new lines failureCode is 404 and the set is null, so the list action writes 404 to the response and the keyed action returns StatusCode(404). The same holds for 401 from either policy check.

One case needs care: no row for the key. FirstOrDefault then yields null, and today that null goes into Ok. The new failure test looks at the set returned by OpenCompanySet, not at the row, so a missing row still produces Ok(null) and is not mistaken for a failure. An includeDeleted that is actually null still throws at ToLowerInvariant after the header has been appended, as it does in the keyed action now.

The out parameter has to be assigned on every path that returns. The three failing exits set it to 401, 404 and 401, and it becomes 0 once the last check has passed, just before the header is appended. The completion callback still belongs before the table policy check, so a context that has been obtained goes back even when that check fails. The comment at the top should say where the sequence lives, so that the next reader looks there first.

A test should pin down both actions side by side: 401 when the company check fails, 404 when no context comes back, and 401 when the table policy fails with the context still returned on completion. It should also confirm that the CustomPageSize header is present on success, that "Y" and "y" lift the filters while "" does not, and that an unknown key still gives an Ok result holding null.

@@ -1,7 +1,8 @@
 /*
  * Provides read-only OData access to the FixedAssetsInsuranceCompanies set of a company context,
- * as a full queryable set or as one row selected by key. Both GET actions share one sequence of
- * steps. First comes the viability and "HasDatabase" policy check for the system and company pair.
+ * as a full queryable set or as one row selected by key. Both GET actions go through OpenCompanySet,
+ * which runs the shared steps. First comes the viability and "HasDatabase" policy check for the
+ * system and company pair.
  * Next, ZenraLin supplies a context, and a completion callback is registered to give it back. Last
  * comes the "HasTableFinsr" policy check. Setting includeDeleted to "y" removes EF Core global
  * query filters from the result.
@@ -43,6 +44,21 @@
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<FixedAssetsInsuranceCompany> Get(string __systemid, string __companyid, string includeDeleted = "")
+        {
+            var companies = OpenCompanySet(__systemid, __companyid, includeDeleted, out int failureCode);
+            if (companies == null)
+            {
+                Response.StatusCode = failureCode;
+            }
+            return companies;
+        }
+
+        /// <summary>
+        /// Runs the steps shared by both GET actions and returns the set to read from. On failure
+        /// it returns null and failureCode holds the status code; each action sends that code in
+        /// the way its return type allows. On success failureCode is 0.
+        /// </summary>
+        private IQueryable<FixedAssetsInsuranceCompany> OpenCompanySet(string __systemid, string __companyid, string includeDeleted, out int failureCode)
     
                 {
             
@@ -53,12 +69,12 @@
             authresult = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, null, "HasDatabase" + __id).Result.Succeeded;
             if (!authresult)
             {
-                Response.StatusCode = 401;
+                failureCode = 401;
                 return null;
             }
             var ___context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (___context == null) {
-                Response.StatusCode = 404;
+                failureCode = 404;
                 return null;
             }
             // The query is executed only after this method returns, so releasing the context must
@@ -71,9 +87,10 @@
             authresult = _authzService.AuthorizeAsync(User, null, "HasTableFinsr").Result.Succeeded;
             if (!authresult)
             {
-                Response.StatusCode = 401;
+                failureCode = 401;
                 return null;
             }
+            failureCode = 0;
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // ToLowerInvariant makes "Y" and "y" both turn off EF Core global query filters; any
             // other value, including the default "", keeps them.
@@ -90,38 +107,14 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool authresult = false;
-            string __id = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            authresult = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, null, "HasDatabase" + __id).Result.Succeeded;
-            if (!authresult)
+            var companies = OpenCompanySet(__systemid, __companyid, includeDeleted, out int failureCode);
+            if (companies == null)
             {
-                return StatusCode(401);
+                return StatusCode(failureCode);
             }
-            var ___context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (___context == null) {
-                return StatusCode(404);
-            }                
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(___context);
-            });
-            authresult = _authzService.AuthorizeAsync(User, null, "HasTableFinsr").Result.Succeeded;
-            if (!authresult)
-            {
-                return StatusCode(401);
-            }
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // RecordId is turned into a string before comparison, so key "15" matches a
-                // RecordId whose string form is "15" exactly. If nothing matches, Ok receives
-                // null.
-                return Ok(___context.FixedAssetsInsuranceCompanies.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(___context.FixedAssetsInsuranceCompanies.FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            // RecordId is turned into a string before comparison, so key "15" matches a RecordId
+            // whose string form is "15" exactly. If nothing matches, Ok receives null.
+            return Ok(companies.FirstOrDefault(x => x.RecordId.ToString() == key));
 
         }
     }
